The message banner holds one message, and a new one silently overwrites whatever was there. If a failed settings save is followed by any other message, the user may never learn that their settings weren't saved. Newer messages should still appear at once, but dismissing one should bring back the undismissed message it covered. The same text should never wait twice, and at most five messages should stay open, oldest dropped first. A "settings not saved" notice waiting underneath should not return once a later save reported here succeeds, and a newer such notice should supersede it.

The banner is backed by a single string. ShowMessage is just Message = message, and the dismiss command is just Message = null. Nothing records that a message was on screen when another took its place, so the covered one is gone whether or not anyone read it. The comment on ShowMessage says as much: a new message replaces the current one.

That matters most for the settings notice. Three places produce it from Strings.Message_SettingsNotSaved: recording the time of an update check, recording which update version the user was told about, and SaveSettings itself. Each is a side effect of something else the user is doing, so another message can easily follow, for instance a web link that reports a problem through the same method. The notice that gets lost is the one with lasting consequences, since the setting won't be there next time.

Take a failed save that puts up a text I'll call S, followed by an unrelated message L. Today Message goes S, then L, and one dismissal makes it null; S never returns. With the new code the open list holds S and L, Message is L, the first dismissal gives S and the second gives null. With only one message open, a single dismissal still ends at null, exactly as now.

I considered a plain first-in, first-out queue, where L would wait until S is dismissed. I decided against it because a message usually answers what the user just clicked, and hiding that answer behind an older notice makes the click look ignored. It would also change what callers get: after ShowMessage, Message is the new text today, and it should stay that way. So the newest goes on top and the older ones come back in reverse order.

Keeping messages around brings a problem that overwriting never had: a message can go stale while it waits. A settings notice is the clear case. Each save passes a complete settings value built from the current one, and the description of SaveSettings says the setting works for this run even when the save fails. So a later successful save very probably writes the earlier change as well, and bringing back the old notice after that would tell the user something false.

For that reason each open message carries a NotSaved mark next to its text, and the three saving places all go through one helper, ReportSave. On failure it puts up the same text as today. On success it takes marked entries out of the list. With S covered by L and then a good save, the list goes from S and L to L alone, and dismissing L leaves Message null instead of reviving S.

A successful save deliberately leaves the banner itself alone. If S is on screen when the save goes through, it stays until the user dismisses it or something else covers it, which is how it behaves now; a banner vanishing on its own while being read would be a new surprise. It does leave the list, though, so if L then covers it, it won't come back.

That choice decides how dismissal has to work. The text on screen may no longer be in the list, so removing the last entry blindly could throw away a message that is still waiting. Suppose A is waiting, S is showing, and a save succeeds: the list now holds only A. Removing the last entry would lose A. DismissMessage instead removes whatever matches the text on screen, finds nothing in this case, and then shows A.

Repeats need a rule too. If the disk is full and the user flips several switches, every failed save reports again, and having to dismiss the same sentence five times would be worse than the original problem. PutUpMessage first removes any open entry with the same text, so a repeated message moves to the front and waits once. For settings notices it goes further and removes every earlier marked one, because two failures with different error texts still describe one situation and the latest error is the useful one.

I also want a limit, so that a long unattended run can't leave a pile to click through. Five open messages, counting the one on screen, seems enough; that number is a judgement and not something the code dictates. When a sixth distinct text arrives, the entry at index zero, the oldest, is dropped. The new message is always added at the end, so the limit can never drop the one just shown.

Passing null to ShowMessage clears the banner today, because it assigns null directly. I keep that outcome and let it empty the waiting list as well. Treating null as an ordinary dismissal would leave Message holding an older text right after a call that asked for nothing, which no present caller would expect. None of the places I'm touching pass null, so this only preserves what the signature already allows.

Threads deserve some care. The app awaits the automatic update check with a cancellation token, and the code after an await like that may well resume off the UI thread, which is a path to the settings notice. Assigning one string from there is harmless, but changing a list from two threads is not, so each access to the list takes a lock on it. The assignment to Message happens after the lock is released, so a change handler never runs while it is held. Marshalling everything to the dispatcher would also work, but it would alter when Message changes for callers, and I'd rather not.

No caller has to change. ShowMessage keeps its name and its signature, so it can still be handed over as a callback, and the dismiss command stays the same property, so the existing close button gains the new behaviour without any change to the view. The home page also saves its open sections directly through the host; a success there isn't reported here and won't settle a waiting notice. That errs towards reminding the user once too often, which I accept over missing a failure.

Tests should pin the order for two and three messages, and that one message followed by one dismissal gives null. They should cover a repeated text appearing once, six distinct texts losing only the first, and null emptying everything. For settings, I'd check a failed save covered by another message and then either settled by a good save or not, a second failure with a different error replacing the first, and the A and S case above, since that is where a simpler dismissal would go wrong. SaveSettings should still return the host's result in each of them.

@@ -52,6 +52,17 @@
     private bool _relaunching;
     private UpdateInfo _update;
     private string _message;
+    /// <summary>
+    /// How many messages can be open at once, counting the one on the banner. Past this the oldest
+    /// is dropped, so a long unattended run does not leave a pile to click through.
+    /// </summary>
+    private const int MaxOpenMessages = 5;
+    /// <summary>
+    /// Messages that have not been dismissed yet, oldest first. NotSaved marks the notices about a
+    /// failed settings save, which a later save can settle. Messages may come from background work,
+    /// so every access locks the list.
+    /// </summary>
+    private readonly List<(string Text, bool NotSaved)> _openMessages = [];
     private MetricsSnapshot _latest;
     private bool _windowShown;
     /// <summary>
@@ -105,7 +116,8 @@
         OpenSupportCommand = new RelayCommand(() => OpenWebLink("https://donate.example/support"));
         DownloadUpdateCommand = new RelayCommand(StartUpdateDownload);
         DismissUpdateCommand = new RelayCommand(() => BannerDismissed = true);
-        DismissMessageCommand = new RelayCommand(() => Message = null);
+        // Brings back the message underneath, if one is still open.
+        DismissMessageCommand = new RelayCommand(DismissMessage);
         DismissSafeModeMissedCommand = new RelayCommand(() => ShowSafeModeMissed = false);
         SafeModeMissedTryAgainCommand = new RelayCommand(() =>
         {
@@ -535,8 +547,8 @@
 
         // The check time is saved whether or not an update was found. A failed save shows a
         // message, but the result is still returned.
-        if (!_host.TrySaveSettings(_host.Settings with { LastUpdateCheckUtc = DateTime.UtcNow }, out var error))
-            ShowMessage(Text.F(Strings.Message_SettingsNotSaved, error));
+        var saved = _host.TrySaveSettings(_host.Settings with { LastUpdateCheckUtc = DateTime.UtcNow }, out var error);
+        ReportSave(saved, error);
 
         return result;
     }
@@ -548,8 +560,8 @@
         // Returns true even when the save below fails, in which case the same version may be
         // announced again later.
         if (!UpdateSchedule.ShouldNotify(found, _host.Settings.NotifiedUpdateVersion)) return false;
-        if (!_host.TrySaveSettings(_host.Settings with { NotifiedUpdateVersion = found.Version }, out var error))
-            ShowMessage(Text.F(Strings.Message_SettingsNotSaved, error));
+        var saved = _host.TrySaveSettings(_host.Settings with { NotifiedUpdateVersion = found.Version }, out var error);
+        ReportSave(saved, error);
         return true;
     }
 
@@ -570,9 +582,67 @@
     public IRelayCommand DismissMessageCommand { get; }
 
     /// <summary>
-    /// A new message replaces the current one, so only one message shows at a time.
-    /// </summary>
-    public void ShowMessage(string message) => Message = message;
+    /// Only one message shows at a time. A new one takes the banner at once, because it usually
+    /// answers what the user just did; the one it covers comes back when the newer one is
+    /// dismissed. Null clears the banner and everything waiting behind it.
+    /// </summary>
+    public void ShowMessage(string message)
+    {
+        if (message is null)
+        {
+            lock (_openMessages) _openMessages.Clear();
+            Message = null;
+            return;
+        }
+
+        PutUpMessage(message, notSaved: false);
+    }
+
+    private void PutUpMessage(string message, bool notSaved)
+    {
+        lock (_openMessages)
+        {
+            // A text that is already open moves to the front instead of waiting twice. A newer
+            // not-saved notice also takes the place of any earlier one, whatever its error was.
+            _openMessages.RemoveAll(m => m.Text == message || (notSaved && m.NotSaved));
+            _openMessages.Add((message, notSaved));
+            if (_openMessages.Count > MaxOpenMessages) _openMessages.RemoveAt(0);
+        }
+
+        // Set outside the lock, so change handlers never run while it is held.
+        Message = message;
+    }
+
+    private void DismissMessage()
+    {
+        string next;
+        lock (_openMessages)
+        {
+            // Matched by text, not taken off the end: a not-saved notice that a later save settled
+            // has already left the list, even though it is still on the banner.
+            var shown = Message;
+            _openMessages.RemoveAll(m => m.Text == shown);
+            next = _openMessages.Count > 0 ? _openMessages[^1].Text : null;
+        }
+
+        Message = next;
+    }
+
+    /// <summary>
+    /// Puts up the not-saved notice when a settings save failed. A save that worked wrote the whole
+    /// settings record, so any such notice still waiting is out of date and must not come back. One
+    /// that is on the banner stays there until it is dismissed or covered.
+    /// </summary>
+    private void ReportSave(bool saved, string error)
+    {
+        if (!saved)
+        {
+            PutUpMessage(Text.F(Strings.Message_SettingsNotSaved, error), notSaved: true);
+            return;
+        }
+
+        lock (_openMessages) _openMessages.RemoveAll(m => m.NotSaved);
+    }
 
     /// <summary>Settings changes apply right away - showing a busy icon while the change is applied
     /// shifts the whole layout sideways, which reads as a crash. A failed save says so (the setting
@@ -583,7 +653,7 @@
         // The change function receives the current settings. The error text is shown only when the
         // save fails.
         var saved = _host.TrySaveSettings(change(_host.Settings), out var error);
-        if (!saved) ShowMessage(Text.F(Strings.Message_SettingsNotSaved, error));
+        ReportSave(saved, error);
         // Raised on both success and failure. A handler's exception is logged, so the caller still
         // gets the saved result.
         try { SettingsChanged?.Invoke(this, EventArgs.Empty); }
